When the sync is about to delete a drawing category that the source project does not have, the preview lists the category with each of its properties. Unticking one of those properties has no effect: the whole category still goes, and the property the user wanted to keep goes with it. Please honour that choice. If any property of such a category is unticked, the category should stay in the target project with the unticked properties, and only the ticked ones should be removed. If nothing is unticked, the category should be removed exactly as it is today.

During presync, a target category that the source lacks becomes a `SyncItem` with status `Deleted` when `RemoveItemsNotInSource` is on, and the loop under it goes through the category's properties so that each one can be listed. The comment there says the preview should show everything that goes with the category. So the user sees individual properties beneath a doomed category, and it is natural to expect that clearing one of them means something.

It does not. The `Deleted` case for a category goes straight to `GetDrawingCategoryMetadata`, finds the category by `drw.Name` and removes it from the category metadata. Nothing in that path looks at `drw.Fields`, so a field's `DisabledFromPresnc` is never consulted. This is worse than a harmless no-op, because the outcome is the loss of a definition the user explicitly asked to keep.

Take a target category `Client` with properties `Contact` and `Region`, absent from the source, where the user leaves the category ticked but unticks `Region`. Under the present lines the category `Client` is looked up and removed, and both properties disappear with it. Under the new lines the case notices that `Region` is unticked, removes only `Contact`, and leaves `Client` in place holding `Region`. If neither property is unticked, the condition is false and the same category lookup and removal run as now.

A property cannot survive without the category it belongs to, so keeping the property has to mean keeping the category. The alternative would be to remove the category and then recreate it with the kept properties. I reject that: it would rebuild metadata the user asked to leave alone, and it would probably detach whatever values the drawings hold for those properties. Removing the ticked properties one at a time touches only what was approved.

The other option is to deal with this in presync, by listing such a category as not modified with deleted fields. That cannot work, because the ticks are made in the preview, after presync has built the items. The decision belongs where the item is applied, and `Deleted` remains the right status to show, since full removal is still the default proposal.

Removing a single property already has working code in the field-level `Deleted` case: re-read the target's property list, find the property by the field's `ActualValue`, call `RemoveDrawingProperty`, and throw a `PlantSyncException` with `SyncEx_CannotRemoveDrawingProperty` if that returns false. I need exactly the same steps for the partly kept category, so I move them into `RemovePropertyFromCategory` and call it from both places. The lookup, the re-reading on each deletion and the exception text stay as they are. For the check itself I use `Cast<SyncItemField>()` before `Any`, which matches how the `foreach` loops already treat `drw.Fields` and does not depend on the collection being generic.

There are a few edge cases. A category with no properties has no unticked field, so it is removed as before. If every property is unticked while the category stays ticked, nothing is removed at all, which is the literal reading of the user's choices. A kept category is still missing from the source, so a later presync with the same option proposes it as `Deleted` again with whatever properties remain; that seems right, since the projects do still differ. Whether the preview already couples a parent's tick to its children still has to be checked, but the new rule is sensible either way. Two comments also need mending: the one that says deleted items are handled as whole categories, and the presync one about what the listing is for.

A test should cover a `Deleted` category with one of two properties unticked, asserting that the category and the unticked property survive while the other is gone. A second should leave everything ticked and assert that the category is removed. A third should confirm that an ordinary property deletion inside a `Modified` category still works through the shared helper, including the exception when the project refuses the removal.

@@ -160,7 +160,8 @@
                     if (userOptions.RemoveItemsNotInSource == true)
                     {
                         // A category missing from the source is listed as Deleted together with
-                        // all its properties, so the preview shows everything that goes with it.
+                        // all its properties, so the preview shows everything that goes with it
+                        // and single properties can be unticked to keep them.
                         SyncItem srcDw = new SyncItem(SyncStatus.Deleted, tgtDrwCateg.Name);
                         m_items.Add(srcDw);
                         foreach(DrawingProperty drwProp in tgtDrwProperties)
@@ -245,8 +246,8 @@
                     continue;
                 switch (drw.Status)
                 {
-                    // Property-level changes are applied only to items whose Status is Modified at
-                    // this point. New and Deleted items are handled as whole categories below.
+                    // Property-level changes inside a category that exists on both sides. New and
+                    // Deleted items have their own cases below.
                     case SyncStatus.Modified:                        
                         foreach (SyncItemField itemField in drw.Fields)
                         {
@@ -273,15 +274,7 @@
 
 
                                 case SyncStatus.Deleted:
-                                    // The target list is re-read for each deletion, so the lookup
-                                    // sees changes made earlier in this loop. The field's
-                                    // ActualValue holds the property name.
-                                    List<DrawingProperty> targetDrwProperties = targetProject.GetDrawingPropertyMetadata(drw.Name);
-                                    DrawingProperty removeDrwProperty = FindProperty(itemField.ActualValue, targetDrwProperties);
-                                    if (!targetProject.RemoveDrawingProperty(removeDrwProperty))
-                                    {
-                                        throw new PlantSyncException(String.Format(PlantToolsResources.SyncEx_CannotRemoveDrawingProperty, removeDrwProperty.Name));
-                                    }
+                                    RemovePropertyFromCategory(targetProject, drw.Name, itemField);
                                     break;
 
                                 
@@ -316,6 +309,19 @@
                         break;
 
                     case SyncStatus.Deleted:
+                        // A property unticked in the preview has to survive, and so must its
+                        // category; only the ticked properties are removed then.
+                        if (drw.Fields.Cast<SyncItemField>().Any(field => field.DisabledFromPresnc))
+                        {
+                            foreach (SyncItemField itemField in drw.Fields)
+                            {
+                                if (itemField.DisabledFromPresnc)
+                                    continue;
+                                RemovePropertyFromCategory(targetProject, drw.Name, itemField);
+                            }
+                            break;
+                        }
+
                         // Remove Category
                         List<DrawingCategory> targetDrawingCategs = targetProject.GetDrawingCategoryMetadata();
                         DrawingCategory removeDrwCateg = FindCategory(drw.Name, targetDrawingCategs);
@@ -363,6 +369,20 @@
         }
 
         /// <summary>
+        /// Removes the property named by the field's ActualValue from the given target category.
+        /// The target list is re-read for each deletion, so the lookup sees earlier changes.
+        /// </summary>
+        void RemovePropertyFromCategory(Project targetProject, string categoryName, SyncItemField itemField)
+        {
+            List<DrawingProperty> targetDrwProperties = targetProject.GetDrawingPropertyMetadata(categoryName);
+            DrawingProperty removeDrwProperty = FindProperty(itemField.ActualValue, targetDrwProperties);
+            if (!targetProject.RemoveDrawingProperty(removeDrwProperty))
+            {
+                throw new PlantSyncException(String.Format(PlantToolsResources.SyncEx_CannotRemoveDrawingProperty, removeDrwProperty.Name));
+            }
+        }
+
+        /// <summary>
         /// Created only in PresyncInternal for New property fields, and read back from
         /// SyncItemField.Tag in SynchronizeInternal.
         /// </summary>
